The wait before a spell cast settles on its target units once, when the procedure begins. A target that enters the battle during the wait is never waited for, and one that has left can still hold the cast. Each check should reflect the units in the battle at that moment, so the cast starts at the right time.

The procedure exists to delay BattleProcedureCastCharge until the affected units have finished dying or reviving. Today OnBegin turns the target ids into units, and OnUpdate only asks IsDyingOrReviving about what was gathered then. Ids not found in the battle are skipped, and since the gathering happens once, they are skipped for the whole wait. The reverse also holds: a unit gathered at the start stays in the wait even if the battle no longer has it. If such a unit leaves while its dying state is still set, probably nothing clears that state afterwards and the cast never proceeds.

Take a cast naming targets A and B, where A is dying and B is absent when the procedure begins. B enters three updates later and is still reviving when A finishes. Under the present lines only A is polled, so the switch happens while B is mid-revive. With the targets looked up on every update, B is found from its entry onwards and the cast waits for it too. In the opposite example, A leaves the battle with its dying state still set: at present the cast stays held on A, whereas a fresh lookup no longer finds A and the switch goes ahead if nothing else is busy.

I move the gathering out of OnBegin into RefreshUnitList, which OnUpdate calls before the check. It has to clear mUnitList first, otherwise stale units would remain and the list would grow every frame. Dropping absent units from the existing list would cure only the hang, not the late arrival. Keeping a separate list of ids would duplicate what the spell cast already holds. Walking the targets every frame costs a little more, but the wait is short and the same list is reused. OnBegin is left empty, in the same form as OnStop.

A cast with no targets present still switches on its first update, as the comment there promises. Battle constructs this procedure with itself and the spell cast and passes it to SwitchProcedure, and that call needs no change. One thing still to check is whether a revive ever takes a unit out of the battle briefly before putting it back, because the wait could end in that gap. Tests should pin down a target arriving during the wait, a target leaving while dying, and the immediate switch with no targets.

@@ -1,7 +1,8 @@
 /*
  * Holds a spell cast until every unit it will affect has finished dying or reviving, then switches
- * to BattleProcedureCastCharge. OnBegin gathers the units named in each shoot's effect target
- * list, for the main cast and for each other cast. OnUpdate polls those units every frame.
+ * to BattleProcedureCastCharge. Every frame OnUpdate looks up the units named in each shoot's
+ * effect target list, for the main cast and for each other cast, and polls those that are in the
+ * battle at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
 
         protected override void OnBegin()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the unit list from the target ids, so that units which entered or left the
+        /// battle during the wait are taken into account.
+        /// </summary>
+        void RefreshUnitList()
+        {
+            mUnitList.Clear();
+
             if (null != mSpellCast.MainCast)
             {
                CollectEffectTarget(mSpellCast.MainCast);
@@ -39,8 +50,10 @@
 
         protected override void OnUpdate()
         {
-            // With no targets collected, the check returns false and the switch happens on the
-            // first update.
+            RefreshUnitList();
+
+            // With no targets present, the check returns false and the switch happens on this
+            // update.
             if (!IsDyingOrReviving())//等待死亡/复活检查完成
             {
                 mBattle.SwitchProcedure(new BattleProcedureCastCharge(mBattle, mSpellCast));
@@ -63,7 +76,7 @@
         }
 
         /// <summary>
-        /// Target ids not found in the battle are skipped. A unit named by several shoots is added
+        /// Target ids not in the battle are skipped until the next refresh. A unit named by several shoots is added
         /// once per mention, which only repeats its check.
         /// </summary>
         void CollectEffectTarget(SpellCastInfo castInfo)
